The add-order command spells out the same rule twice: which placement of an attribute may take an order. Showing the command and creating the orders node each carry their own copy of that test, and the search for the existing orders node is repeated as well. Nothing keeps the copies in step, so a later change to one can leave the command offered where it does nothing. State each rule once. The command's visibility, enablement and effect must stay exactly as they are today. The comment in Exec that claims nothing is added in other placements should also be made accurate.

The command depends on two facts about the selected element. One is whether it sits under an Attributes node whose own parent is a WorkWith or SubWorkWith. The other is which child of that grandparent, if any, has the type Orders. Both are written out in full wherever they are needed: the placement test appears in Exec and again in Query, and the lookup appears in Exec and again in OrderExistsForAttribute. The comment in Exec even says that its test is meant to be the same as the one in Query, but only the reader's eye enforces that.

The two copies of the placement test do not look alike, which makes the problem worse. Exec checks the Attributes part together with the null check and nests a second if for the grandparent types, while Query puts all three comparisons in one condition. They agree today, but it takes a careful reading to confirm it. If somebody let a third container type take orders and touched only Query, the command would appear there, yet with no Orders node present Exec would leave orderElement null and silently skip the block that follows.

I want one private method for the placement test and one for the lookup, with Exec, Query and OrderExistsForAttribute calling them. I considered having Exec bail out at the top when the placement is wrong, which would read more simply. That would change behaviour, though: the lookup in Exec runs before any placement check, so an element in some other position whose grandparent already has an Orders child still reaches the code guarded by orderElement != null. The menu probably never lets that happen, since the command is hidden there, but this work should not settle that question.

The same point shows that the present comment is wrong. It says that in any other placement nothing is added, whereas the condition below it only governs creating the node. I will reword it to say that elsewhere no node is created, but one that already exists is still used. The placement test therefore stays attached to the null check and does not become a guard for the whole method.

Query becomes shorter once the test has a name. Its two branches set Visible and Enable to true and the negated duplicate check, or to false and false. That is the same as passing the placement result to Visible, and the placement result combined with the negated duplicate check to Enable. The && matters: OrderExistsForAttribute must still run only for a valid placement, as it does inside the present if. The order of the two status calls stays the same too.

Take an element under Attributes under SubWorkWith, with no Orders child on the grandparent. Now, Query calls Visible(true) and Enable(true), and Exec finds null, passes both ifs and creates an orders element. Afterwards the placement method returns true, the lookup returns null, and each step ends the same way. For an element under Attributes whose grandparent has some other type, say Tab, Query gives false and false both before and after, and Exec creates nothing if the lookup finds nothing.

One edge case shapes the placement method. The present conditions look at the parent's type first and touch the grandparent only when that type is Attributes. I keep that order with an early return, so Query does not start reading the type of a grandparent that may be absent for elements near the root. Exec already goes through the grandparent for its lookup before testing anything, and it still will. I also leave the comparison of the two attributeReference values in OrderExistsForAttribute alone, because it occurs only once and is not part of this duplication.

The editor helper creates the command by passing it the element, and that keeps working because both methods are private and no constructor changes. Tests should pin Query for a WorkWith grandparent, a SubWorkWith grandparent, another grandparent and a parent other than Attributes, plus the disabled state when a matching SimpleOrder exists. For Exec, they should cover creation of the missing node, reuse of an existing one, and the odd case of an existing Orders node outside the usual placement.

@@ -38,15 +38,12 @@
 
 		public override void Exec(CommandData cmdData)
 		{
-			PatternInstanceElement orderElement = BaseElement.Parent.Parent.Children.FirstOrDefault(c => c.Type == "Orders");
+			PatternInstanceElement orderElement = FindOrdersElement();
 			// An orders node is created only for the same placement that Query makes visible; in
-			// any other placement, nothing is added.
-			if (orderElement == null && BaseElement.Parent.Type == "Attributes")
+			// any other placement, an existing node is still used but none is created.
+			if (orderElement == null && IsUnderWorkWithAttributes())
 			{
-				if (BaseElement.Parent.Parent.Type == "WorkWith" || BaseElement.Parent.Parent.Type == "SubWorkWith")
-				{
-					orderElement = (PatternInstanceElement)BaseElement.Parent.Parent.Children.AddNewElement("orders");
-				}
+				orderElement = (PatternInstanceElement)BaseElement.Parent.Parent.Children.AddNewElement("orders");
 			}
 
 			if (orderElement != null)
@@ -58,21 +55,14 @@
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
 			base.Query(cmdData, status);
-			if (BaseElement.Parent.Type == "Attributes" && (BaseElement.Parent.Parent.Type == "WorkWith" || BaseElement.Parent.Parent.Type == "SubWorkWith"))
-			{
-				status.Visible(true);
-				status.Enable(!OrderExistsForAttribute());
-			}
-			else
-			{
-				status.Visible(false);
-				status.Enable(false);
-			}
+			bool canTakeOrder = IsUnderWorkWithAttributes();
+			status.Visible(canTakeOrder);
+			status.Enable(canTakeOrder && !OrderExistsForAttribute());
 		}
 
 		private bool OrderExistsForAttribute()
 		{
-			var orders = BaseElement.Parent.Parent.Children.FirstOrDefault(c => c.Type == "Orders");
+			var orders = FindOrdersElement();
 
 			if (orders != null)
 			{
@@ -82,5 +72,23 @@
 			}
 			return false;
 		}
+
+		// The one placement that can take an order: an element under the Attributes node of a
+		// WorkWith or SubWorkWith. The grandparent is read only once the parent matches.
+		private bool IsUnderWorkWithAttributes()
+		{
+			if (BaseElement.Parent.Type != "Attributes")
+			{
+				return false;
+			}
+			var containerType = BaseElement.Parent.Parent.Type;
+			return containerType == "WorkWith" || containerType == "SubWorkWith";
+		}
+
+		// The Orders child of the grandparent, or null when there is none yet.
+		private PatternInstanceElement FindOrdersElement()
+		{
+			return BaseElement.Parent.Parent.Children.FirstOrDefault(c => c.Type == "Orders");
+		}
 	}
 }
